On the auction bid list, an auction that has not started yet is shown wrongly. The state column shows it in green as in progress, and the result column stays blank. Only after the start does the result column say in progress. A bidder cannot tell a future auction from a running one. Also, the time column only repeats the raw start and end texts. Each row should show a distinct "not started" state in both the state and result columns. The time column should also say how long is left until the start or until the end.

Today three row helpers read the bidding window on their own. GetState, GetTime and GetCart each load the product, check GuessType for 3 or -3, check that GuessXML is not empty, parse it, and pull StartBiddingDate and EndBiddingDate from the children of the GuessXML root. GetState and GetCart then compare the converted dates with DateTime.Now. GetTime uses the raw texts only and never converts them.

The gap sits in how the comparisons are nested. In GetState the label starts as green 进行中. The only branch that changes it is the one where now is after the start and the end is before now. An auction whose start lies in the future falls through and keeps the green in-progress label. The comment above it admits this.

GetCart has the same nesting but starts from an empty string. It sets 进行中 only inside the started branch. So the same future auction shows green 进行中 in the state column and nothing in the result column. Neither column says what is true: the auction has not begun. The two columns also disagree with each other on the same row.

I want one place that decides where an auction stands, and every column reads from it. I will add a small private enum, AuctionPhase, with None, NotStarted, Bidding and Ended. A private GetPhase method will do the checks the three helpers now repeat: the type check, the empty-XML check, the parse, and the two date reads. It returns the phase and, through out parameters, both the raw texts and the converted dates. GetTime needs the raw texts so it can keep its window text as it is. It needs the dates for the new remaining-time suffix.

Another option is to add an else branch under each existing `DateTime.Now > BeginTime` test and leave the three copies of the parsing in place. That is smaller, but it leaves three separate copies of the same decision, and this change touches all three columns. A fourth column or a later change to the comparison would have to be made three times again. GetTime would also need its own date conversion added. With one shared reader, the columns cannot drift apart again.

GetPhase keeps the comparisons exactly as written now. "Started" means now > BeginTime, strictly. "Ended" means EndTime < now, strictly. So NotStarted is everything where now is not after the start, including the exact start instant. Bidding runs from just after the start up to and including the end instant. Ended is after that. Each helper passes in one DateTime.Now, where the current GetState and GetCart read the clock twice. In GetTime, the phase and the remaining time therefore come from the same instant.

GetState becomes a plain mapping. NotStarted gives `<font color='gray'>未开始</font>`. Ended gives the same red 已结束 markup as now. Everything else gives the green 进行中 markup. That includes Bidding and None, the non-auction case, which keeps today's label for other products. I keep the None case as it is because the task is only about auctions that have not started.

GetCart maps NotStarted to 未开始 and Bidding to 进行中. For Ended it runs the same cart lookup, GetUserAndPID with the login user name and the converted product id, and returns 中标 or 未中标. None still gives an empty string. The win rule itself does not change.

GetTime keeps its shape for the window part: start text, " ~ ", end text, built from the same GetXmlNode results without reformatting. I pass them through Convert.ToString. That works whether the node helper hands back a string or an object, and a null still concatenates as empty, as it does today. After the window text, NotStarted adds " (距开始…)" with the time until the start, and Bidding adds " (剩余…)" with the time until the end. Ended rows show the window alone. Non-auction rows and rows with empty XML still give an empty string.

A small static FormatSpan writes the span as days 天, hours 小时 and minutes 分. Leading days and hours that are zero are dropped. Hours still show once days are present. A negative span is treated as zero, but GetPhase's bounds should never produce one. At the exact start instant, NotStarted gives BeginTime - now = 0, which shows as 0分. At the end instant, Bidding gives 0分 as well. The helper sits at the end of the class, after GetCart. GetPhase sits after txtPage_TextChanged, and the enum goes next to the fields.

Here is an example with StartBiddingDate "2024-05-10 10:00" and EndBiddingDate "2024-05-12 10:00". At 2024-05-09 08:30 the current lines give green 进行中 for the state, "2024-05-10 10:00 ~ 2024-05-12 10:00" for the time and "" for the result. The new lines give gray 未开始, "2024-05-10 10:00 ~ 2024-05-12 10:00 (距开始1天1小时30分)" and 未开始.

At 2024-05-11 09:55 both versions give green 进行中 for the state and 进行中 for the result. The time becomes "… (剩余1天0小时5分)". After the end, both versions give red 已结束 and the cart-based 中标 or 未中标, and the time text is unchanged.

One thing changes underneath: GetTime now converts the dates through DataConverter.CDate, which it never did before. GetState and GetCart already call CDate on the same GuessXML for the same row, so a text that made it fail would already break the row. Probably CDate falls back to a default rather than throwing. Malformed XML or a missing GuessXML root still throws where it did before, from LoadXml or SelectSingleNode, now inside GetPhase. I am not changing that here. The comment above GetState needs to change so it no longer says that auctions not yet started read as in progress.

A test should pin down the phase boundaries with a fixed clock. Now equal to the start must be NotStarted. One tick after the start must be Bidding. Now equal to the end must still be Bidding. One tick after the end must be Ended. A product with GuessType 2, and one with GuessType 3 but empty GuessXML, must be None. That gives green 进行中, an empty time and an empty result, as today. FormatSpan should be checked for 0 → "0分", 5 minutes → "5分", 2 hours 5 minutes → "2小时5分" and 1 day 5 minutes → "1天0小时5分".

@@ -4,7 +4,9 @@
  * calls Bind. Bind reads the bid table for the user's id, pages it with a PagedDataSource and
  * writes the navigation links. Each helper takes a product id, loads that product and reads its
  * GuessType and GuessXML to derive the auction kind, state, bidding window and win result. The win
- * result also looks up the user's cart rows for the product.
+ * result also looks up the user's cart rows for the product. State, window and win result share one
+ * reading of the bidding window, so an auction that has not started reads as not started in each of
+ * them, and the window text adds the time left until the start or the end.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
     private B_User buser = new B_User();
     protected B_CartPro bcartPro = new B_CartPro();
     protected B_Cart bcart = new B_Cart();
+
+    // Where an auction product's bidding window stands against the current time; None covers
+    // other products and auctions without GuessXML.
+    private enum AuctionPhase
+    {
+        None,
+        NotStarted,
+        Bidding,
+        Ended
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check runs before GetLogin is read for the name label and for the user id used
@@ -157,108 +169,141 @@
     {
         this.Bind();
     }
+    /// <summary>
+    /// Reads the bidding window of an auction product (GuessType 3 or -3) from GuessXML and places
+    /// it against now. The raw start and end texts and their converted dates are passed back;
+    /// other products and empty XML give None.
+    /// </summary>
+    private AuctionPhase GetPhase(EvreTix.Model.M_Product MP, DateTime now, out string beginText, out string endText, out DateTime BeginTime, out DateTime EndTime)
+    {
+        beginText = "";
+        endText = "";
+        BeginTime = DateTime.MinValue;
+        EndTime = DateTime.MinValue;
+        //竞拍商品类型=-3 或 3
+        if ((MP.GuessType != 3 && MP.GuessType != -3) || string.IsNullOrEmpty(MP.GuessXML))
+        {
+            return AuctionPhase.None;
+        }
+        XmlDocument xd = new XmlDocument();
+        xd.LoadXml(MP.GuessXML);
+        // GuessXML must have a GuessXML root element; the bidding dates are read by name
+        // from its child nodes.
+        XmlNodeList xl = xd.SelectSingleNode("GuessXML").ChildNodes;
+        beginText = Convert.ToString(EvreTix.Common.function.GetXmlNode(xl, "StartBiddingDate"));
+        endText = Convert.ToString(EvreTix.Common.function.GetXmlNode(xl, "EndBiddingDate"));
+        BeginTime = EvreTix.Common.DataConverter.CDate(beginText);
+        EndTime = EvreTix.Common.DataConverter.CDate(endText);
+        // Started means strictly after the start time; ended means the end time is strictly
+        // before now.
+        if (!(now > BeginTime))
+        {
+            return AuctionPhase.NotStarted;
+        }
+        if (EndTime < now)
+        {
+            return AuctionPhase.Ended;
+        }
+        return AuctionPhase.Bidding;
+    }
     protected string GetState(object s)
     {
 
-        // Defaults to the green in-progress label. Only an auction product (GuessType 3 or -3)
-        // with GuessXML, whose start has passed and whose end is before now, shows the red ended
-        // label. Auctions not yet started and other products therefore also read as in progress.
-        string str = "<font color='green'>进行中</font>";
-        int ProID = EvreTix.Common.DataConverter.CLng(s);
-        EvreTix.Model.M_Product MP = bll.GetproductByid(ProID);
-        //竞拍商品类型=-3 或 3
-        if (MP.GuessType == 3 || MP.GuessType == -3)
-        {
-            if (!string.IsNullOrEmpty(MP.GuessXML))
+        // Auction products (GuessType 3 or -3 with GuessXML) read gray not started before the
+        // start time, green in progress while bidding is open and red ended after the end time.
+        // Other products keep the green in-progress label.
+        int ProID = EvreTix.Common.DataConverter.CLng(s);
+        EvreTix.Model.M_Product MP = bll.GetproductByid(ProID);
+        string beginText, endText;
+        DateTime BeginTime, EndTime;
+        AuctionPhase phase = GetPhase(MP, DateTime.Now, out beginText, out endText, out BeginTime, out EndTime);
+        if (phase == AuctionPhase.NotStarted)
+        {
+            return "<font color='gray'>未开始</font>";
+        }
+        if (phase == AuctionPhase.Ended)
+        {
+            return "<font color='red'>已结束</font>";
+        }
+        return "<font color='green'>进行中</font>";
+    }
+    protected string GetTime(object s)
+    {
+        // Returns the start and end text from GuessXML joined with " ~ ", without reformatting the
+        // dates, followed by the time left until the start while the auction has not started or
+        // until the end while bidding is open; ended auctions show the window alone, and products
+        // of other types or with empty XML give an empty string.
+        int ProID = EvreTix.Common.DataConverter.CLng(s);
+        EvreTix.Model.M_Product MP = bll.GetproductByid(ProID);
+        string beginText, endText;
+        DateTime BeginTime, EndTime;
+        DateTime now = DateTime.Now;
+        AuctionPhase phase = GetPhase(MP, now, out beginText, out endText, out BeginTime, out EndTime);
+        if (phase == AuctionPhase.None)
+        {
+            return "";
+        }
+        string str = beginText + " ~ " + endText;
+        if (phase == AuctionPhase.NotStarted)
+        {
+            str += " (距开始" + FormatSpan(BeginTime - now) + ")";
+        }
+        else if (phase == AuctionPhase.Bidding)
+        {
+            str += " (剩余" + FormatSpan(EndTime - now) + ")";
+        }
+        return str;
+    }
+    protected string GetCart(object s)
+    {
+        // The result is 未开始 before the start time, 进行中 while bidding is open, and after the
+        // end it reports won or not won; products of other types or with empty XML give an empty
+        // string.
+        int ProID = EvreTix.Common.DataConverter.CLng(s);
+        EvreTix.Model.M_Product MP = bll.GetproductByid(ProID);
+        string beginText, endText;
+        DateTime BeginTime, EndTime;
+        AuctionPhase phase = GetPhase(MP, DateTime.Now, out beginText, out endText, out BeginTime, out EndTime);
+        if (phase == AuctionPhase.NotStarted)
+        {
+            return "未开始";
+        }
+        if (phase == AuctionPhase.Bidding)
+        {
+            return "进行中";
+        }
+        if (phase == AuctionPhase.Ended)
+        {
+            string username = buser.GetLogin().UserName;
+            // Winning is judged only by whether any cart row exists for this user name
+            // and product id.
+            DataTable dt = bcartPro.GetUserAndPID(username, EvreTix.Common.DataConverter.CLng(s));
+            if (dt != null && dt.Rows.Count > 0)
             {
-                XmlDocument xd = new XmlDocument();
-                xd.LoadXml(MP.GuessXML);
-                // GuessXML must have a GuessXML root element; the bidding dates are read by name
-                // from its child nodes.
-                XmlNodeList xl = xd.SelectSingleNode("GuessXML").ChildNodes;
-
-                DateTime BeginTime = EvreTix.Common.DataConverter.CDate(EvreTix.Common.function.GetXmlNode(xl, "StartBiddingDate"));
-                DateTime EndTime = EvreTix.Common.DataConverter.CDate(EvreTix.Common.function.GetXmlNode(xl, "EndBiddingDate"));
-
-
-                if (DateTime.Now > BeginTime)
-                {
-                    if (EndTime < DateTime.Now)
-                    {
-
-                        str = "<font color='red'>已结束</font>";
-                    }
-                }
-
+                return "中标";
             }
-        }
-        return str;
-    }
-    protected string GetTime(object s)
-    {
-        // Returns the start and end text from GuessXML joined with " ~ ", without converting the
-        // dates; products of other types or with empty XML give an empty string.
-        string str = "";
-        int ProID = EvreTix.Common.DataConverter.CLng(s);
-        EvreTix.Model.M_Product MP = bll.GetproductByid(ProID);
-        //竞拍商品类型=-3 或 3
-        if (MP.GuessType == 3 || MP.GuessType == -3)
-        {
-            if (!string.IsNullOrEmpty(MP.GuessXML))
-            {
-                XmlDocument xd = new XmlDocument();
-                xd.LoadXml(MP.GuessXML);
-                XmlNodeList xl = xd.SelectSingleNode("GuessXML").ChildNodes;
-                str = EvreTix.Common.function.GetXmlNode(xl, "StartBiddingDate") + " ~ " +EvreTix.Common.function.GetXmlNode(xl, "EndBiddingDate");
-            }
-        }
-        return str;
-    }
-    protected string GetCart(object s)
-    {
-        // The result is empty before the start time or for products of other types, in progress
-        // while bidding is open, and after the end it reports won or not won.
-        string str = "";
-        int ProID = EvreTix.Common.DataConverter.CLng(s);
-        EvreTix.Model.M_Product MP = bll.GetproductByid(ProID);
-        //竞拍商品类型=-3 或 3
-        if (MP.GuessType == 3 || MP.GuessType == -3)
-        {
-            if (!string.IsNullOrEmpty(MP.GuessXML))
-            {
-                XmlDocument xd = new XmlDocument();
-                xd.LoadXml(MP.GuessXML);
-                XmlNodeList xl = xd.SelectSingleNode("GuessXML").ChildNodes;
-
-                DateTime BeginTime = EvreTix.Common.DataConverter.CDate(EvreTix.Common.function.GetXmlNode(xl, "StartBiddingDate"));
-                DateTime EndTime = EvreTix.Common.DataConverter.CDate(EvreTix.Common.function.GetXmlNode(xl, "EndBiddingDate"));
-
-
-                if (DateTime.Now > BeginTime)
-                {
-                    if (EndTime < DateTime.Now)
-                    {
-                        string username = buser.GetLogin().UserName;
-                        // Winning is judged only by whether any cart row exists for this user name
-                        // and product id.
-                        DataTable dt = bcartPro.GetUserAndPID(username, EvreTix.Common.DataConverter.CLng(s));
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            str = "中标";
-                        }
-                        else
-                        {
-                            str = "未中标";
-                        }
-                    }
-                    else
-                    {
-                        str = "进行中";
-                    }
-                }
-
-            }
-        }
-        return str;
+            return "未中标";
+        }
+        return "";
+    }
+    // Writes a span as days, hours and minutes, for example 1天2小时5分; leading days and hours
+    // that are zero are left out, and a negative span counts as zero.
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        string text = "";
+        if (span.Days > 0)
+        {
+            text += span.Days.ToString() + "天";
+        }
+        if (span.Days > 0 || span.Hours > 0)
+        {
+            text += span.Hours.ToString() + "小时";
+        }
+        text += span.Minutes.ToString() + "分";
+        return text;
     }
 }
